Creating a user-defined group can produce a name that another group already has. Generated names follow a counter, but a group can also be renamed to a name the counter has yet to reach. Creating a group directly from a device makes no check at all and can run into the existing entry. Creating an empty group only checks the names groups are filed under, so two groups can end up displaying the same name. Both ways of creating a group should always pick a generated name that no group is filed under or displays. Skipped numbers may stay unused.

There are two ways to make a user-defined group here. AddNewUserDefinedGroup makes an empty one, and AddToNewUserDefinedGroup makes one and puts a device in it. Both take their group from GetNewUserdefinedGroup, which formats "User-defined group {0}" with _nextAvailableGroupNumber and then increases the counter. The factory never looks at the groups that already exist, so the name it hands out is only a candidate.

AddNewUserDefinedGroup knows this. It keeps asking for another group until ContainsKey says the name is not a key. AddToNewUserDefinedGroup does not: it passes whatever name it gets straight to UserDefinedGroups.Add. The root cause is that the duty to find a free name sits with one caller instead of with the code that makes the name, and the second caller does without it.

The counter alone cannot protect us. It never repeats a number, so generated names cannot collide with each other, but group names are not only generated. RenameNodeEvent exists so that the view can edit the selected node's label, and a group's GroupName can change after it has been created. Someone who types "User-defined group 1" while the counter stands at 1 has taken the next name before the counter gets there.

Take that case with the group filed under its new name. The counter is 1 and the dictionary has a key "User-defined group 1". Today AddToNewUserDefinedGroup builds a second group of that name and calls Add with a key that is present. ObservableDictionary probably follows the usual dictionary contract and throws, in which case the device never reaches a group; if it overwrites instead, the user's renamed group is lost. Neither is acceptable. With the new lines, the name with number 1 is tried and rejected, number 2 is free, the group is added as "User-defined group 2", and the counter ends at 3.

There is a second, quieter case. A group's key and its GroupName are separate values, and nothing in the creation code ties them together after the group is added. Suppose the group filed under "User-defined group 0" now has the GroupName "User-defined group 1", with its key unchanged. AddNewUserDefinedGroup asks ContainsKey for "User-defined group 1", gets false and adds the group, so two groups carry the same displayed name. Whether a rename also moves the key is decided elsewhere and still has to be checked, so I want name generation to be right either way. Under the new lines this example also gives "User-defined group 2".

So a name counts as in use when it is a key or when any group in the dictionary has it as GroupName. IsGroupNameInUse asks the dictionary first and then walks Values. I need both halves: the key check prevents a clash in Add, and the GroupName check prevents two groups that a user cannot tell apart. The controller already loops over UserDefinedGroups.Values as UserDefinedGroup, so that way of reading the dictionary is established.

The smallest alternative is to copy the while loop into AddToNewUserDefinedGroup. That would stop the key clash, but it leaves the same rule in two places and leaves the displayed-name case open in both. It also keeps an oddity of the loop: each rejected attempt builds a whole UserDefinedGroup and subscribes UserDefinedGroupChanged to it, only to drop it. I prefer to settle the name before the group is given one. GetNextFreeGroupName does that, and GetNewUserdefinedGroup uses its result, so any present or later caller of the factory gets a free name without having to remember a check.

Another option is to derive the number from the groups that exist, for instance by taking the lowest free one. I reject that because it would reuse numbers after a group is removed, and the comment on the counter promises that a number is never reused. Keeping the counter and skipping taken names preserves that promise. The price is an occasional gap in the numbering, which the existing loop already accepts.

The plain cases have to come out as they do now. With no groups and the counter at 0, the first group is still "User-defined group 0" and the counter moves to 1. With the counter at 3 and a key "User-defined group 3", AddNewUserDefinedGroup still gives "User-defined group 4". The search also ends, because each pass moves to a new number and only finitely many groups can hold names. The comparison is exact, so a group renamed to a lower-case variant does not block the generated spelling; I consider those different names, and making the rule looser is a separate decision.

I leave the notifications alone. In AddToNewUserDefinedGroup the group still goes into the dictionary before it receives its device. The handler is still attached after SelectNode and GroupName have been set, so naming the group does not itself reach UserDefinedGroupChanged. It would be tempting to fill the group before adding it, but that changes what listeners see and in what order, and it has nothing to do with naming.

Several comments need to follow. The header and the counter's summary describe the counter as if it alone settled names, and the summary says it grows once per group created, which is not exact when a name is skipped. The summary on AddNewUserDefinedGroup talks about generating groups repeatedly, which stops being how it works. The factory's own summary should state the guarantee that both callers now depend on.

A test should pin down both routes against both kinds of conflict. One case puts a group under the key the counter will produce next and calls AddToNewUserDefinedGroup, expecting the old group untouched and the device in a new group with the following number. Another changes only the GroupName of an existing group to the next generated name and calls AddNewUserDefinedGroup, expecting distinct names. A third has two consecutive names taken, so the search must skip more than once, and a last one confirms that ordinary creation still counts 0, 1, 2.

@@ -3,8 +3,9 @@
  * turns changes to them into events for the view. Changes from the virtual device list, the group
  * dictionary, the network root and each group created here all raise NetworkChangedEvent; a change
  * of the network's selected node raises SelectedNetworkNodeChanged. Group names come from a
- * counter that only grows. RenameNodeEvent asks the view to edit its selected node, and
- * ViewModelChanged is raised only through InvokeViewModelChanged.
+ * counter that only grows, and names that an existing group already has are skipped.
+ * RenameNodeEvent asks the view to edit its selected node, and ViewModelChanged is raised only
+ * through InvokeViewModelChanged.
  */
 using System;
 using CommLayerInterface;
@@ -20,8 +21,9 @@
         private readonly NetworkLayout.NetworkLayout _network;
 
         /// <summary>
-        /// Starts at 0 and grows by one for each group created, so the first group is named
-        /// "User-defined group 0" and a number is never reused.
+        /// Starts at 0 and grows by one for each generated name that is tried, so the first group is
+        /// normally named "User-defined group 0" and a number is never reused. Numbers whose name is
+        /// already in use are skipped.
         /// </summary>
         private int _nextAvailableGroupNumber;
 
@@ -84,18 +86,14 @@
         }
 
         /// <summary>
-        /// Keeps generating groups until the name is not yet a key, and each attempt uses up a
-        /// number. Example: with the counter at 3 and a key "User-defined group 3" already present,
-        /// the group that is added is named "User-defined group 4".
+        /// Adds an empty group under the next generated name that no other group has. Example: with
+        /// the counter at 3 and a key "User-defined group 3" already present, the group that is
+        /// added is named "User-defined group 4".
         /// </summary>
         internal void AddNewUserDefinedGroup()
         {
-            UserDefinedGroup name = this.GetNewUserdefinedGroup();
-            while (this.UserDefinedGroups.ContainsKey(name.GroupName))
-            {
-                name = this.GetNewUserdefinedGroup();
-            }
-            this.UserDefinedGroups.Add(name.GroupName, name);
+            UserDefinedGroup emptyGroup = this.GetNewUserdefinedGroup();
+            this.UserDefinedGroups.Add(emptyGroup.GroupName, emptyGroup);
         }
 
         internal void UpdateGroups()
@@ -109,7 +107,7 @@
         /// </summary>
         internal void AddToNewUserDefinedGroup(DeviceNode dev)
         {
-
+            // the generated name is free, so it cannot clash with a group that was renamed to it
             UserDefinedGroup newGroup = this.GetNewUserdefinedGroup();
             this.UserDefinedGroups.Add(newGroup.GroupName, newGroup);
             newGroup.Devices.Add(dev);
@@ -189,18 +187,57 @@
         }
 
         /// <summary>
-        /// The group uses the root's protocol type and is marked with SelectNode. The view model
-        /// subscribes to its GroupChanged, so changes to its name or devices raise
+        /// The group uses the root's protocol type, is marked with SelectNode and has a name that no
+        /// group in the dictionary uses, so callers can add it without a further check. The view
+        /// model subscribes to its GroupChanged, so changes to its name or devices raise
         /// NetworkChangedEvent.
         /// </summary>
         private UserDefinedGroup GetNewUserdefinedGroup()
         {
             UserDefinedGroup newGroup = new UserDefinedGroup(this.Network.Root.Type);
             newGroup.SelectNode = true;
-            newGroup.GroupName = string.Format("User-defined group {0}", this._nextAvailableGroupNumber);
-            this._nextAvailableGroupNumber++;
+            newGroup.GroupName = this.GetNextFreeGroupName();
             newGroup.GroupChanged += this.UserDefinedGroupChanged;
             return newGroup;
+        }
+
+        /// <summary>
+        /// Tries generated names until one is not in use. Each name that is tried uses up a number,
+        /// whether it is free or not.
+        /// </summary>
+        private string GetNextFreeGroupName()
+        {
+            string groupName;
+            do
+            {
+                groupName = string.Format("User-defined group {0}", this._nextAvailableGroupNumber);
+                this._nextAvailableGroupNumber++;
+            }
+            while (this.IsGroupNameInUse(groupName));
+
+            return groupName;
+        }
+
+        /// <summary>
+        /// A name is in use when it is a key of the dictionary or the current name of a group in it.
+        /// Both are checked because a group's name can change after it was added under its key.
+        /// </summary>
+        private bool IsGroupNameInUse(string groupName)
+        {
+            if (this.UserDefinedGroups.ContainsKey(groupName))
+            {
+                return true;
+            }
+
+            foreach (UserDefinedGroup group in this.UserDefinedGroups.Values)
+            {
+                if (group.GroupName == groupName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void InvokeNetworkChangedEvent()
